The search never produces a triangle larger than one slab. Suppose a slanted edge of the polygon crosses a slab boundary, because some other corner has an x inside the edge's span. The finest decomposition then holds one small right-angled triangle per slab along that edge. Only rectangles are ever merged, so every solution keeps those small triangles and the rectangles beside them. The natural answer, one right-angled triangle along the whole edge, is never offered.

The search should also reach decompositions where such triangles are joined into one larger right-angled triangle. The rectangles that fill the corner between them become part of it.

Today `Piece.Decompose` cuts the polygon into vertical slabs at every distinct corner x. `Slab` then puts a right-angled triangle under a slanted lower edge and over a slanted upper edge, with rectangles in between. `Search.Visit` only ever calls `Piece.Merge`, and `Merge` returns null as soon as either piece is a triangle. So the triangles of the finest decomposition are fixed. Every solution the search keeps contains exactly those triangles, with exactly their slab widths.

This is a real gap whenever a slanted edge spans more than one slab. Take the polygon (0,0), (4,2), (4,4), (2,4), (2,5), (0,5). The corner x values are 0, 2 and 4, and the y values are 0, 2, 4 and 5. The edge from (0,0) to (4,2) crosses both slabs.

In slab [0,2] the lower edge runs from y 0 to 1 and the upper edge sits at 5. That gives the triangle Piece(true, 0, 1, 2, 0) and the rectangles 0..2 by 1..2, 2..4 and 4..5. In slab [2,4] the lower edge runs from 1 to 2 and the upper edge sits at 4. That gives the triangle Piece(true, 2, 2, 4, 1) and the rectangle 2..4 by 2..4. Every solution today carries two triangles of area 1. The single triangle with its right angle at (0,2) and legs of 4 and 2 is never produced, although it is exactly the union of those two triangles and the rectangle 0..2 by 1..2.

The join has one geometric rule. With the file's convention, a triangle has its right angle R at (X0,Y0), its horizontal leg ending at H = (X1,Y0) and its vertical leg ending at V = (X0,Y1). Let two triangles a and b meet where a's H equals b's V, so a.X1 = b.X0 and a.Y0 = b.Y1. Let their hypotenuses lie on one line and their legs point the same ways.

Then the big triangle has its right angle at (a.X0, b.Y0), its horizontal leg ending at (b.X1, b.Y0) and its vertical leg ending at (a.X0, a.Y1). The vertical line through the meeting point and the horizontal line through it split the big triangle into three parts: a, b, and the rectangle with corners (a.X0, a.Y0) and (b.X0, b.Y0). The sign checks on the legs guarantee that the meeting point lies between the big triangle's two leg ends. The cross-product check guarantees collinearity, which rejects two triangles that meet at a polygon corner where the edge bends.

Opposite orientations, such as a lower-edge triangle touching an upper-edge triangle, have legs with different signs and give null. I check the orientations this way instead of listing every case.

The other possible meeting, a's V at b's H, is the same rule with the roles swapped. In the search I therefore loop over ordered pairs, i ≠ j, rather than i < j. The new `Piece.MergeTriangles` only needs to handle one orientation. It returns the big triangle and hands back the corner rectangle through `out gap`.

I considered requiring the gap to exist as a single rectangle piece in the state, found by coordinate equality. The rectangle merges would eventually build that piece, because the gap is a column of one slab cut only at corner y values, and such pieces share their x range. But that makes the join depend on the DFS happening to reach that merge first, within `maxStates`.

Instead I accept any set of rectangles lying within the gap whose areas sum to the gap's area. The pieces of a decomposition do not overlap, so rectangles inside the gap with the full area tile it exactly. If a triangle or anything else occupies part of the gap, the sum falls short and no join happens. To support this, `Piece` gets an `Area` property that halves for triangles and a `Within` check that is false for triangles. `Search` gets its own `Eps` because `Piece.Eps` is private.

For the area comparison I use a tolerance relative to the gap area, with at least the absolute `Eps`. The coordinates can come from `Cross` and from the linear interpolation in `Slab`, so they are not exact. The collinearity test is relative for the same reason. It scales `Eps` by the magnitudes of the two cross terms plus one, so small triangles are not rejected for rounding and large ones are not accepted for coincidence.

In `Visit`, the pair loop and the new loop both build the next state by dropping some indices and appending the merged piece. I move that into a private `Replace(state, used, merged)`. The existing call passes `new[] { i, j }` and keeps the order of remaining pieces and the append at the end, so the keys and visit order for rectangle merges stay as they are.

The triangle joins come after the rectangle merges at each state. The first states visited under a tight `maxStates` stay the ones reached today. Later in the DFS, additional states appear. With the same bound, the kept set can therefore differ near its end, which is the intended difference.

Under the new lines, in the example, triangle a = (0,1,2,0) and b = (2,2,4,1) satisfy a.X1 = 2 = b.X0 and a.Y0 = 1 = b.Y1. The legs are ax = 2, ay = -1, bx = 2, by = -1, so the signs agree and the cross product is 0. The gap is the rectangle 0..2 by 1..2 with area 2. The rectangle piece 0..2 by 1..2 is within it and fills it.

The merged piece is Piece(true, 0, 2, 4, 0). `ToSolutions` turns it into a triangle with a = 4, b = 2, c = √20, area 4 = 1 + 1 + 2, and points (0,2), (4,2), (0,0). From there the rectangles 0..2 by 2..4 and 2..4 by 2..4 still merge into 0..4 by 2..4, giving a three-piece solution that was unreachable before. Polygons without slanted edges see no new moves, because they have no triangles to join.

The joined triangle is itself a triangle piece. It can be joined again with a further collinear triangle, so an edge crossing many slabs can become a single triangle step by step. The `_seen` keys dedupe the orders in which that happens.

A test should pin down the example polygon. It should expect a solution containing a triangle with legs 4 and 2 and area 4, with total area unchanged. A second test should use a polygon whose two slanted edges meet at a bend, and confirm that no joined triangle appears there. A third should confirm that a rectangle-only polygon produces exactly the same solutions as before.

@@ -119,7 +119,9 @@
 
     /// <summary>
     /// A piece of a decomposition. A rectangle spans X0..X1 by Y0..Y1. A right-angled triangle
-    /// has its right angle at (X0, Y0) and its legs end at (X1, Y0) and (X0, Y1).
+    /// has its right angle at (X0, Y0) and its legs end at (X1, Y0) and (X0, Y1), so its
+    /// hypotenuse runs from (X1, Y0) to (X0, Y1). Triangles along one straight edge of the
+    /// polygon can be joined, with the rectangles between them, into a larger triangle.
     /// </summary>
     internal class Piece
     {
@@ -142,6 +144,19 @@
         private static bool Eq(double a, double b) { return Math.Abs(a - b) < Eps; }
 
         /// <summary>
+        /// The area the piece covers.
+        /// </summary>
+        internal double Area { get { return Math.Abs((X1 - X0) * (Y1 - Y0)) / (IsTriangle ? 2 : 1); } }
+
+        /// <summary>
+        /// Whether this is a rectangle lying within the rectangle r.
+        /// </summary>
+        internal bool Within(Piece r)
+        {
+            return !IsTriangle && X0 >= r.X0 - Eps && X1 <= r.X1 + Eps && Y0 >= r.Y0 - Eps && Y1 <= r.Y1 + Eps;
+        }
+
+        /// <summary>
         /// Two rectangles that share a whole side make one; anything else gives null.
         /// </summary>
         internal static Piece Merge(Piece a, Piece b)
@@ -153,6 +168,30 @@
             if (Eq(a.Y0, b.Y0) && Eq(a.Y1, b.Y1) && (Eq(a.X1, b.X0) || Eq(b.X1, a.X0)))
                 return new Piece(false, Math.Min(a.X0, b.X0), a.Y0, Math.Max(a.X1, b.X1), a.Y1);
             return null;
+        }
+
+        /// <summary>
+        /// Two right-angled triangles whose hypotenuses lie on one line, where the horizontal leg
+        /// of a ends at the end of the vertical leg of b, make one larger triangle together with
+        /// the rectangle in the corner between them; gap is that rectangle. Anything else gives
+        /// null.
+        /// </summary>
+        internal static Piece MergeTriangles(Piece a, Piece b, out Piece gap)
+        {
+            gap = null;
+            if (!a.IsTriangle || !b.IsTriangle)
+                return null;
+            // (X1, Y0) of a must be (X0, Y1) of b.
+            if (!Eq(a.X1, b.X0) || !Eq(a.Y0, b.Y1))
+                return null;
+            double ax = a.X1 - a.X0, ay = a.Y1 - a.Y0, bx = b.X1 - b.X0, by = b.Y1 - b.Y0;
+            if (Math.Sign(ax) != Math.Sign(bx) || Math.Sign(ay) != Math.Sign(by))
+                return null;
+            // The hypotenuses must lie on one line.
+            if (Math.Abs(ax * by - bx * ay) > Eps * (Math.Abs(ax * by) + Math.Abs(bx * ay) + 1))
+                return null;
+            gap = new Piece(false, Math.Min(a.X0, b.X0), Math.Min(a.Y0, b.Y0), Math.Max(a.X0, b.X0), Math.Max(a.Y0, b.Y0));
+            return new Piece(true, a.X0, b.Y0, b.X1, a.Y1);
         }
 
         /// <summary>
@@ -234,11 +273,14 @@
 
     /// <summary>
     /// A depth-first search over decompositions: from the finest one, each step merges two
-    /// rectangles that share a side. Every decomposition visited is kept; at most maxStates
-    /// are visited.
+    /// rectangles that share a side, or joins two triangles along one straight edge and the
+    /// rectangles filling the corner between them into one triangle. Every decomposition
+    /// visited is kept; at most maxStates are visited.
     /// </summary>
     internal class Search
     {
+        private const double Eps = 1e-6;
+
         private readonly int _maxStates;
         private readonly HashSet<string> _seen = new HashSet<string>();
         internal int States;
@@ -246,6 +288,10 @@
 
         internal Search(int maxStates) { _maxStates = maxStates; }
 
+        /// <summary>
+        /// Keeps the state unless it was seen or the bound is reached, then visits every state
+        /// one merge or one join of triangles away from it.
+        /// </summary>
         internal void Visit(List<Piece> state)
         {
             if (States >= _maxStates || !_seen.Add(string.Join("|", state.Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal))))
@@ -259,11 +305,45 @@
                     Piece merged = Piece.Merge(state[i], state[j]);
                     if (merged == null)
                         continue;
-                    List<Piece> next = state.Where((p, k) => k != i && k != j).ToList();
-                    next.Add(merged);
-                    Visit(next);
-                }
-            }
+                    Replace(state, new[] { i, j }, merged);
+                }
+            }
+            for (int i = 0; i < state.Count; i++)
+            {
+                for (int j = 0; j < state.Count; j++)
+                {
+                    if (i == j)
+                        continue;
+                    Piece gap;
+                    Piece merged = Piece.MergeTriangles(state[i], state[j], out gap);
+                    if (merged == null)
+                        continue;
+                    // The rectangles within the corner must fill it; no triangle may lie there.
+                    List<int> used = new List<int> { i, j };
+                    double area = 0;
+                    for (int k = 0; k < state.Count; k++)
+                    {
+                        if (k != i && k != j && state[k].Within(gap))
+                        {
+                            used.Add(k);
+                            area += state[k].Area;
+                        }
+                    }
+                    if (Math.Abs(area - gap.Area) > Eps * Math.Max(1, gap.Area))
+                        continue;
+                    Replace(state, used, merged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visits the state with the pieces at the used indices replaced by merged.
+        /// </summary>
+        private void Replace(List<Piece> state, ICollection<int> used, Piece merged)
+        {
+            List<Piece> next = state.Where((p, k) => !used.Contains(k)).ToList();
+            next.Add(merged);
+            Visit(next);
         }
     }
 }
